Deleting a user together with everything that belongs to them works only one user at a time. Clearing a kiosk event off a device therefore means looping over its users, and each deletion is its own transaction. If one fails partway, some of the event's users are gone and the others remain.

We want a way to delete all users of a given kiosk event, with the same dependent rows as today, so that either all of them go or none do. It should report how many users were deleted, and an event without users should simply give zero. Deleting a single user must behave as before.

CascadeDelete does two jobs in one method. It builds lSQLList, a list of statements that ends with the delete of the tblUser row, and it then passes that list straight to SQL.Execute. The comment above that call says that only the statements run there share the transaction, and that a failure rolls all of them back and lets the exception propagate. The atomic unit is therefore exactly one user, because the list never leaves the method.

That is too narrow for kiosk use. The kiosk sync already loads an event's users as a group through GetUsersByKioskProgramEventID, so the event is a natural unit to clear. With the present method, a caller has to loop over that list and call CascadeDelete on each user. Every iteration commits separately, and an exception in the middle leaves the event half removed, with nothing to tell the caller which half.

Take event 7 with local users 11 and 12. Today the loop runs one list ending in DELETE FROM tblUser WHERE pkUserID = 11 and commits it, then runs a second list ending in pkUserID = 12. If a statement in the second list fails, user 11 is already gone and user 12 is still there. With the new method, both lists are joined and go to SQL.Execute once, so the same failure brings user 11 back too. On success the method returns 2.

The simplest way to get there is to separate building from running. The body of CascadeDelete becomes a method that returns the list, and CascadeDelete itself shrinks to executing that list. I call the builder GetCascadeDeleteSql, the name that UserLearningActivity and UserExam probably already use for the same role, since CascadeDelete collects their statements too. It stays private, because only this class needs it. For a single user the statements, their order and the single Execute call are the same as now, so existing callers see no difference.

I considered deletes that filter on the event with a subquery over tblUser. That would be fewer statements, but the enrolments and exam attempts supply their own delete statements per object, and repeating their table knowledge here would create a second version to maintain. Wrapping the loop in an outer transaction is no better, because SQL.Execute already opens its own and I would have to check how the two nest. Joining the lists avoids both problems.

An event without users needs its own answer. I return 0 before reaching SQL.Execute, since I would have to check how it treats an empty list and there is nothing to run anyway. For event 8 with no local users, the result is 0 and no transaction is started. A local user whose event is null is never picked up either, because a null never equals the event ID in the query, so ordinary users on the device are safe.

Some limits carry over and belong in comments. The user list, the enrolments and the attempts are all read before the transaction starts, so a user added to the event in between survives the call. User objects the caller still holds keep their old values after their rows are gone. The method also does not check whether an event's activity has reached the server. A caller has to push it first, and the summary should say so, because a bulk delete makes that mistake more expensive. The file header and the comment on UserID both credit CascadeDelete with building the statements, so they need to name the builder instead.

A test should save two users for one event, one for another event and one with no event, then delete by the first event. It should expect a return value of 2, both users gone, and the other two still present. A second call for the same event should return 0. The existing test that calls CascadeDelete on one user covers the unchanged path. The rollback case is worth pinning down as well, if the test setup can make a statement belonging to the second user fail.

@@ -3,10 +3,11 @@
  * backing field and a dirty flag that its setter raises only on a real change, and
  * HandleObjectChanged copies saved values into fields without unsaved edits. Rows are found by
  * local key, server ID, login name or kiosk program event, always under Repository.Locker.
- * CascadeDelete first asks each of the user's learning-activity enrolments and exam attempts for
- * its own delete statements. It then adds deletes for the other tables that hold fkUserID, an
- * update that unlinks tblAppLog, and finally the delete of the user row itself. SQL.Execute runs
- * the whole list in order in one transaction.
+ * GetCascadeDeleteSql first asks each of the user's learning-activity enrolments and exam attempts
+ * for its own delete statements. It then adds deletes for the other tables that hold fkUserID, an
+ * update that unlinks tblAppLog, and finally the delete of the user row itself. CascadeDelete runs
+ * that list for one user, CascadeDeleteByKioskProgramEventID the joined lists of all users of a
+ * kiosk event. Either way SQL.Execute runs the whole list in order in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		#region Model properties
 
 		/// <summary>
-		/// This is the local key that SQLite assigns on insert. CascadeDelete puts it into its
+		/// This is the local key that SQLite assigns on insert. GetCascadeDeleteSql puts it into its
 		/// statements.
 		/// </summary>
 		[PrimaryKey, AutoIncrement, Column("pkUserID")]
@@ -380,6 +381,41 @@
 		/// </summary>
 		public void CascadeDelete()
 		{
+			// Only the statements run here share the transaction: if one fails, all of them roll
+			// back, the exception propagates, and this in-memory object is left unchanged.
+			SQL.Execute(GetCascadeDeleteSql());
+		}
+
+		/// <summary>
+		/// Deletes all users of a kiosk event, each with the same rows as CascadeDelete, in a single
+		/// transaction, and returns the number of users deleted. Activity that has not been pushed
+		/// to the server is deleted too, so push it first.
+		/// </summary>
+		public static int CascadeDeleteByKioskProgramEventID(int aProgramEventID)
+		{
+			List<User> lUserList = GetUsersByKioskProgramEventID(aProgramEventID);
+			if (lUserList.Count == 0)
+			{
+				return 0;
+			}
+
+			// One joined list means one transaction, so a failure for any user keeps all of them.
+			List<string> lSQLList = new List<string>();
+			foreach (var lUser in lUserList)
+			{
+				lSQLList.AddRange(lUser.GetCascadeDeleteSql());
+			}
+			SQL.Execute(lSQLList);
+
+			return lUserList.Count;
+		}
+
+		/// <summary>
+		/// Builds, without running them, the statements that delete this user and its dependent rows.
+		/// They must run in list order.
+		/// </summary>
+		private List<string> GetCascadeDeleteSql()
+		{
 			List<string> lSQLList = new List<string>();
 
 			// Each enrolment contributes the statements that remove its own dependent rows. They
@@ -410,10 +446,9 @@
 			// pointing at it.
 			lSQLList.Add($"DELETE FROM tblUser WHERE pkUserID = {UserID}");
 
-			// The enrolment and attempt lists were read before this call, each read under its own
-			// lock. Only the statements run here share the transaction: if one fails, all of them
-			// roll back, the exception propagates, and this in-memory object is left unchanged.
-			SQL.Execute(lSQLList);
+			// The enrolment and attempt lists were each read under their own lock, before the
+			// transaction that runs these statements starts.
+			return lSQLList;
 		}
 
 		#endregion
